A location mapping plan can be imported into the Collection Reorganization window, but one built there by hand cannot be kept. Once the window closes, every mapping and its two checkbox settings are gone. That hurts most on a read-only collection, where a plan can be previewed but not executed. Let users save the mappings in the grid to a CSV file that the existing import reads back as the same mappings, including when two locations share a code. If a mapping cannot be written unambiguously, say which one and write nothing. Importing, previewing and executing stay as they are.

The button strip above the mapping grid offers adding, removing and importing, and nothing that goes the other way. A user who pairs up thirty old and new locations through the pickers holds that work only in grid rows. BuildPlan turns those rows into mappings for a dry run or an execution, but the resulting plan object is rebuilt from the form each time and is not something the user can keep.

The gap matters more because of how the window is opened. The callers I know of pass no specimen paths, so they all land in location-mapping mode, and two of them ask for read-only. The header comment says a read-only collection still allows preview but blocks execution. So a person can prepare and check a plan there, and then has to rebuild it by hand somewhere else before it can run. Saving touches no collection data, only a file the user names, so I leave it available in that state.

The natural format is the one the import already accepts. ImportMappings takes a source from the first field and a destination from the second, passing both through ResolveLocation. A separate format with location ids would be exact, but it would need a second reader and would be unreadable in a spreadsheet. Writing rows the present import understands means the reading side needs no new behaviour at all.

The hard part is choosing the text that stands for each location. ResolveLocation trims the key, looks for the first location whose code matches without regard to case, and only then tries the full display path. Writing the code every time looks obvious, but it is only right when that code leads back to the same location. If two locations both carry the code D1, the key D1 always yields the first one, and a mapping for the second would silently come back pointing at the wrong shelf.

So I let the lookup itself decide. GetPlanKey tries the code, then the display path, and accepts a candidate only if ResolveLocation returns the same id. Suppose the two D1 locations have the display paths Room A › D1 and Room B › D1. The first is written as D1. For the second, D1 resolves to the other id and is rejected, so Room B › D1 is written instead. Counting duplicates separately would be an alternative, but it would restate the matching rules in a second place where they could drift.

Using the real lookup also covers less obvious cases. A stored code with a leading space can never equal a trimmed key, so it fails the check and the path is tried. A blank code is skipped outright. A code that happens to equal another location's code in different letter case is treated as the collision it really is, because the comparison ignores case on both sides.

There is one more trap in the import. A row whose first field is source or source_code is taken for a header and skipped. A location whose code is Source would therefore resolve perfectly well and still vanish on import. I move that test into IsPlanHeader, which the import calls with the same field as before, and GetPlanKey refuses such text. Strictly only the first column needs the refusal, but applying it to both keeps one rule for a location, and the display path is normally there to fall back on.

If neither the code nor the path leads back, the location has no safe text. Skipping that row would leave a file that looks complete and is not, which is worse than no file in a tool that moves whole storage areas. I collect every such mapping, show up to ten of them by display path, and stop before the save dialog opens. Checking first also means nobody picks a file name only to be told afterwards that nothing can be saved.

The rows have to be read exactly as BuildPlan reads them, otherwise a saved plan and a previewed plan could disagree. Today that reading sits inside the loop that fills plan.Mappings: rows without a MappingTag are passed over, an empty include-descendants cell counts as true and an empty preserve-hierarchy cell as false. I pull it out into GetGridMappings and let both BuildPlan and the new save use it. The plan object gets the same ids and flags in the same row order.

For a concrete row, take source B-02, destination C-07, descendants unticked and hierarchy ticked, with both codes unique. Under the present lines BuildPlan produces one mapping with false and true, and that is the only place those choices go. Under the new lines the plan mapping is identical, and saving also writes the header line followed by B-02,C-07,false,true. I write the flags as lower-case words so a boolean parse accepts them. The import has to read them from the third and fourth fields, which I should confirm when I try the round trip.

Location text can contain a comma. A code such as Cab 3, left written bare would split into two fields and shift everything after it. QuoteCsv already does the right escaping, so I use it, but only for keys holding a comma, a quote or a line break. Plain codes stay bare and easy to read or edit by hand. MappingPlanReader probably understands quoted fields, since it serves CSV plans, but that is the one assumption about the reader I want to check.

A few smaller decisions follow. The button is hidden in search-selection mode together with the other mapping editors, and the method returns early there too, as the grid plays no part in that mode. An empty grid gets a short information message instead of a header-only file. Saving does not call InvalidatePreview, because the mappings have not changed and a valid dry run should survive it. Write failures go to a message box like the other file actions.

The file holds mappings only. Title, reason, scope and effective time are not among the columns, and adding them would mean changing what the import accepts. Since a user could reasonably expect a saved plan to include them, the success message states that they are left out. The header comment also gains a sentence on saving, as it is where the form's flow is summed up.

Tests should pin the round trip: mappings saved and then imported give the same id pairs and both flags, in the same order. The cases worth having are a unique code, a shared code where the second location falls back to its path, a code equal to Source, a code with a comma, and a location for which both texts lead elsewhere, where no file may appear. The helpers are private to the form and the save goes through dialogs, so part of this has to be checked by hand.

@@ -7,7 +7,8 @@
  * destinations call InvalidatePreview, which drops the cached preview and disables Execute and
  * Export. Execute reruns the preview itself and proceeds only if that preview reports it can
  * execute and the user confirms. A read-only collection, from the constructor flag or the license
- * session, still allows preview but blocks execution.
+ * session, still allows preview but blocks execution. The mappings in the grid can be saved to a
+ * CSV plan file that the import reads back; saving changes neither the grid nor the preview.
  */
 using System.Data;
 using CalteMex.Entities;
@@ -199,6 +200,7 @@
         var btnAdd = new Button { Text = "Add Mapping...", AutoSize = true };
         var btnRemove = new Button { Text = "Remove Mapping", AutoSize = true };
         var btnImport = new Button { Text = "Import Plan...", AutoSize = true };
+        var btnSave = new Button { Text = "Save Plan...", AutoSize = true };
         _btnSelectedDestination.Text = "Choose Destination...";
         _btnSelectedDestination.AutoSize = true;
         _btnDistribute.Text = "Distribute Across Locations...";
@@ -207,6 +209,7 @@
         mappingButtons.Controls.Add(btnAdd);
         mappingButtons.Controls.Add(btnRemove);
         mappingButtons.Controls.Add(btnImport);
+        mappingButtons.Controls.Add(btnSave);
         mappingButtons.Controls.Add(_btnSelectedDestination);
         mappingButtons.Controls.Add(_btnDistribute);
         mappingButtons.Controls.Add(btnHistory);
@@ -215,9 +218,11 @@
         btnAdd.Visible = !IsSelectedSpecimenMode;
         btnRemove.Visible = !IsSelectedSpecimenMode;
         btnImport.Visible = !IsSelectedSpecimenMode;
+        btnSave.Visible = !IsSelectedSpecimenMode;
         btnAdd.Click += (_, _) => AddMapping();
         btnRemove.Click += (_, _) => RemoveSelectedMappings();
         btnImport.Click += (_, _) => ImportMappings();
+        btnSave.Click += (_, _) => SaveMappings();
         _btnSelectedDestination.Click += (_, _) => ChooseSelectedDestination();
         _btnDistribute.Click += (_, _) => ChooseSequentialDistribution();
         btnHistory.Click += (_, _) => OpenHistory();
@@ -510,8 +515,7 @@
             foreach (var fields in MappingPlanReader.ReadMappingRows(dialog.FileName))
             {
                 if (fields.Length < 2) continue;
-                if (fields[0].Equals("source", StringComparison.OrdinalIgnoreCase) ||
-                    fields[0].Equals("source_code", StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsPlanHeader(fields[0])) continue;
 
                 var source = ResolveLocation(fields[0]);
                 var destination = ResolveLocation(fields[1]);
@@ -558,6 +562,98 @@
     }
 
     /// <summary>
+    /// Writes the grid's mappings to a CSV file with the columns ImportMappings reads. Either every
+    /// mapping is written or, when one of them has no unambiguous text, none is.
+    /// </summary>
+    private void SaveMappings()
+    {
+        if (IsSelectedSpecimenMode) return;
+        var mappings = GetGridMappings();
+        if (mappings.Count == 0)
+        {
+            MessageBox.Show(this, "There are no location mappings to save.", "Save Reorganization Plan",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var lines = new List<string> { "source_code,destination_code,include_descendants,preserve_hierarchy" };
+        var unsaveable = new List<string>();
+        foreach (var (tag, includeDescendants, preserveHierarchy) in mappings)
+        {
+            var source = GetPlanKey(tag.SourceId);
+            var destination = GetPlanKey(tag.DestinationId);
+            if (source is null || destination is null)
+            {
+                unsaveable.Add(CollectionLocationStore.GetDisplayPath(_locations, tag.SourceId, " › ") + " → " +
+                               CollectionLocationStore.GetDisplayPath(_locations, tag.DestinationId, " › "));
+                continue;
+            }
+
+            lines.Add(string.Join(",", QuotePlanKey(source), QuotePlanKey(destination),
+                includeDescendants ? "true" : "false", preserveHierarchy ? "true" : "false"));
+        }
+
+        // The check comes before the file dialog, so a plan that would be incomplete never reaches
+        // the disk. At most ten mappings are named to keep the message box readable.
+        if (unsaveable.Count > 0)
+        {
+            MessageBox.Show(this,
+                $"The plan was not saved. {unsaveable.Count:N0} mapping(s) use a location whose code and path do not identify it uniquely:\r\n\r\n{string.Join("\r\n", unsaveable.Take(10))}",
+                "Save Reorganization Plan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save location mapping plan",
+            Filter = "CSV files (*.csv)|*.csv",
+            FileName = "CalteMex-Reorganization-Plan.csv"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            MessageBox.Show(this,
+                $"Saved {mappings.Count:N0} location mapping(s).\r\n\r\nThe title, reason, change type and effective time are not part of the file.",
+                "Save Reorganization Plan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, "Save Reorganization Plan", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Recognizes the first field of a header row, which the import skips.
+    /// </summary>
+    private static bool IsPlanHeader(string field) =>
+        field.Equals("source", StringComparison.OrdinalIgnoreCase) ||
+        field.Equals("source_code", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Quotes a key only when it holds a character that would otherwise break the CSV row.
+    /// </summary>
+    private static string QuotePlanKey(string key) =>
+        key.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? key : QuoteCsv(key);
+
+    /// <summary>
+    /// Returns the text that ResolveLocation turns back into this same location: its code or, when
+    /// the code is blank, shared or looks like a header, its display path. Null means neither does.
+    /// </summary>
+    private string? GetPlanKey(Guid locationId)
+    {
+        var candidates = new string?[]
+        {
+            CollectionLocationStore.Find(_locations, locationId)?.Code,
+            CollectionLocationStore.GetDisplayPath(_locations, locationId, " › ")
+        };
+        return candidates.FirstOrDefault(key => !string.IsNullOrWhiteSpace(key) &&
+                                                !IsPlanHeader(key.Trim()) &&
+                                                ResolveLocation(key)?.Id == locationId);
+    }
+
+    /// <summary>
     /// A blank title becomes the default title, and a blank reason becomes null. The selection list
     /// and destination dictionary are copied so the plan does not share the form's own collections.
     /// </summary>
@@ -574,21 +670,38 @@
             ExplicitDestinationBySpecimenPath = new(_explicitDestinations, StringComparer.OrdinalIgnoreCase)
         };
 
-        foreach (DataGridViewRow row in _gridMappings.Rows)
-        {
-            // Rows without a MappingTag are skipped. Empty checkbox cells fall back to the same
-            // defaults AddMapping uses: include descendants true, preserve hierarchy false.
-            if (row.Tag is not MappingTag tag) continue;
+        foreach (var (tag, includeDescendants, preserveHierarchy) in GetGridMappings())
+        {
             plan.Mappings.Add(new ReorganizationLocationMapping
             {
                 SourceLocationId = tag.SourceId,
                 DestinationLocationId = tag.DestinationId,
-                IncludeDescendants = Convert.ToBoolean(row.Cells["IncludeDescendants"].Value ?? true),
-                PreserveRelativeHierarchy = Convert.ToBoolean(row.Cells["PreserveHierarchy"].Value ?? false)
+                IncludeDescendants = includeDescendants,
+                PreserveRelativeHierarchy = preserveHierarchy
             });
         }
 
         return plan;
+    }
+
+    /// <summary>
+    /// Reads the mapping rows in grid order. BuildPlan and SaveMappings both use it, so a saved plan
+    /// holds the same mappings a dry run would use.
+    /// </summary>
+    private List<(MappingTag Tag, bool IncludeDescendants, bool PreserveHierarchy)> GetGridMappings()
+    {
+        var mappings = new List<(MappingTag Tag, bool IncludeDescendants, bool PreserveHierarchy)>();
+        foreach (DataGridViewRow row in _gridMappings.Rows)
+        {
+            // Rows without a MappingTag are skipped. Empty checkbox cells fall back to the same
+            // defaults AddMapping uses: include descendants true, preserve hierarchy false.
+            if (row.Tag is not MappingTag tag) continue;
+            mappings.Add((tag,
+                Convert.ToBoolean(row.Cells["IncludeDescendants"].Value ?? true),
+                Convert.ToBoolean(row.Cells["PreserveHierarchy"].Value ?? false)));
+        }
+
+        return mappings;
     }
 
     /// <summary>
